Creating a macro in the scalar analyzer under a name that another macro already has gives back the wrong macro. The new one is renamed to match, but the returned object finds its macro by name and so can stand for the older one. Code written through it could then overwrite existing work.

A newly created macro should always be reachable through the object returned. When the name is taken, asked for or chosen by the analyzer, the new macro should get a numbered form such as Sweep_2. Free names and lookup by name should behave as today.

The trouble sits in NewMacro( string name ). It asks the scalar collection for a fresh macro, assigns the requested name to it, and returns a MacroSa built from the application and that name. The wrapper holds no link to the macro that was just created. The comment in the method admits the consequence: when another macro already has the name, the wrapper resolves to whichever one comes first in enumeration.

Take an analyzer that holds Sweep and Mask, in that order, and a call to NewMacro( "Sweep" ). Today the collection ends up as Sweep, Mask, Sweep, assuming the new macro goes to the end, and the wrapper is keyed by "Sweep", so it resolves to the first entry. A caller who goes on to set the code of what looks like an empty macro probably replaces the code of the old one, while the new macro stays empty and cannot be reached by its name. Nothing signals this, which makes it worse than a plain failure.

The cleanest cure in principle would be a wrapper that holds the scalar macro object itself. That changes how MacroSa identifies its macro, and MacroSa is a separate class whose name-based design probably has its own reasons, so I leave it alone. What this class does control is the name a new macro gets. If that name is unique at creation, a lookup by name is enough to find the right macro.

Two other answers to a taken name come to mind. One is to throw, but calls that complete today would start to fail, and a script that creates the same macro on every run would break on its second run. The other is to return the existing macro, but then a method called NewMacro would create nothing and the caller would still be editing old work. Giving the new macro a numbered name keeps every call working and leaves the older macro untouched. The price is that the resulting name can differ from the requested one, so the doc comment on the method has to say so.

For the form of the number I choose an underscore and digits, starting at 2, since the older macro counts as number one. In the example above the new macro becomes Sweep_2 and the wrapper is keyed by "Sweep_2". If Sweep_2 exists as well, the search moves on to Sweep_3. A request for "Peak" in the same analyzer finds no clash, so the macro is called Peak and the wrapper is keyed by "Peak", just as now. I prefer the underscore to a space or brackets because it is the least likely character to be refused in a macro name. Whether the analyzer limits the length of names still has to be checked, since a suffix makes a long name slightly longer.

The moment at which the existing names are read matters. A freshly created macro arrives with a name chosen by the analyzer, and it is part of the collection from then on. If I read the names after creation, a request that happens to equal that automatic name would look taken by the very macro being named, and it would be numbered for no reason. So the names are collected first, then the macro is created, and the comparison runs against the earlier list.

The parameterless NewMacro has the same weakness in a milder form. It keys the wrapper by macro.Name, which is safe only if the analyzer never hands out a name that someone has already given to another macro. I have no guarantee of that, so both creation methods go through the same naming step. When the automatic name is free it is kept and not even assigned again, so the usual result does not change.

The test for a taken name must agree with the test that Item( string name ) uses to find one. Today that is an exact string comparison inside a loop. I let the lookup ask the same list of names that creation uses, so the two cannot drift apart. ArrayList.Contains compares strings by exact value, case included, and it accepts null, so a hit still gives a wrapper keyed by the name and a miss still gives null. A successful lookup now reads every name instead of stopping at the match, which a miss already did, and I accept that for collections of this kind.

It would be tempting to keep the list of names in a field. ApplicationSa obtains its MacrosSa through CachedObject, so one instance probably lives as long as the application does, while macros can be added or renamed in the analyzer meanwhile. A stored list would go stale, so it is built afresh on each call. For the same reason, duplicates made outside this class remain possible, and I do not rename those.

Tests should pin down the three-way case: a free name is used unchanged, a taken name yields _2, and a name whose _2 form is also taken yields _3. Each should check that the older macro keeps its name and code after something is written through the returned wrapper. Further cases worth having are a request equal to the automatic name of the new macro, which must not be numbered, a request differing only in case, which counts as free, and an automatic name that is already in use.

@@ -1,7 +1,9 @@
 /*
  * Gives access to the scalar analyzer's macros. Every lookup or creation call returns a new
  * MacroSa wrapper keyed by macro name. Item by index walks the scalar enumerator. Item by name
- * scans for an exact match and returns null when there is none.
+ * scans for an exact match and returns null when there is none. A macro created under a name that
+ * is already in use gets a numbered name instead, so that its wrapper does not resolve to the
+ * older macro.
  */
 namespace Agilent.Vsa.Instrument
 {
@@ -10,12 +12,20 @@
     /// <summary>
     /// Macro collection of the scalar analyzer application.
     /// </summary>
+    /// <remarks>
+    /// Only macros created through this class are kept apart by name. Macros that come to share a
+    /// name in any other way are not renamed here.
+    /// </remarks>
     internal class MacrosSa : Macros
     {
         private TallalorVsaScalar.Macros obj
         {
             get { return ((ApplicationSa)_oApp).obj.Macros; }
         }
+
+        // Numbered names read name_2, name_3 and so on. The older macro counts as number one.
+        private const string NumberSeparator = "_";
+        private const int FirstNumber = 2;
 
         internal MacrosSa( Application oApp )
             : base( oApp )
@@ -56,28 +66,30 @@
 
         public override Macro Item( string name )
         {
-            foreach (TallalorVsaScalar.Macro macro in obj)
-            {
-                if (macro.Name == name)
-                    return new MacroSa( _oApp, name );
-            }
+            if (NamesInUse().Contains( name ))
+                return new MacroSa( _oApp, name );
             return null;
         }
 
         public override Macro NewMacro()
         {
+            // The analyzer picks the name. It is kept unless another macro already has it.
+            ArrayList taken = NamesInUse();
             TallalorVsaScalar.Macro macro = obj.NewMacro();
-            return new MacroSa( _oApp, macro.Name );
+            return NameAndWrap( macro, macro.Name, taken );
         }
 
+        /// <summary>
+        /// Creates a macro under the requested name, or under a numbered form of it when another
+        /// macro already has that name.
+        /// </summary>
         public override Macro NewMacro( string name )
         {
-            // The new macro is renamed after creation, and the wrapper is keyed by the requested
-            // name. If another macro already has that name, the wrapper resolves to whichever one
-            // comes first in enumeration.
+            // The names are read before the macro is created, so that the name the analyzer first
+            // gives to the new macro does not count as taken.
+            ArrayList taken = NamesInUse();
             TallalorVsaScalar.Macro macro = obj.NewMacro();
-            macro.Name = name;
-            return new MacroSa( _oApp, name );
+            return NameAndWrap( macro, name, taken );
         }
 
         public override void RemoveAll()
@@ -89,5 +101,30 @@
         {
             obj.Reset();
         }
+
+        private ArrayList NamesInUse()
+        {
+            // Read afresh on every call, because macros can also change in the analyzer itself.
+            ArrayList names = new ArrayList();
+            foreach (TallalorVsaScalar.Macro macro in obj)
+                names.Add( macro.Name );
+            return names;
+        }
+
+        private Macro NameAndWrap( TallalorVsaScalar.Macro macro, string wanted, ArrayList taken )
+        {
+            string free = FreeName( wanted, taken );
+            if (macro.Name != free)
+                macro.Name = free;
+            return new MacroSa( _oApp, free );
+        }
+
+        private static string FreeName( string wanted, ArrayList taken )
+        {
+            string candidate = wanted;
+            for (int number = FirstNumber; taken.Contains( candidate ); number++)
+                candidate = wanted + NumberSeparator + number;
+            return candidate;
+        }
     }
 }
